The playlist window tests check the saved playlists.txt only with loose substring searches. One check is that "a.wav" is absent. Another looks for an "item\tb\t" line somewhere. A third looks for any "item\ta\t" after a list's name. None of them proves the saved list holds exactly the right songs in the right order, or that another list was left alone. Dragging is also covered only in the downward direction.

The tests should pin the exact saved song names of a named list after delete, file delete, add-to and drag. They should also cover an upward drag.

Today the tests read the saved file through the `Saved` helper, which returns the whole text of data/playlists.txt. Each test that cares about persistence then searches that text. The delete-selected and delete-file tests assert `DoesNotContain("a.wav", ...)`. The add-to test looks for "item\ta\t" somewhere after "新建列表3". The drag test checks that the second line contains "item\tb\t". These catch gross failures, but they leave a lot unconstrained.

Take the delete-selected case with a, b and c, where rows 0 and 2 are deleted. The current assertion only proves that the text "a.wav" no longer appears. If the save wrote b twice, dropped b, or kept c, the test would still pass. The in-memory list is checked exactly with `Names(app.Player.CurrentList)`, but the file is what survives a restart, and it gets the weakest check.

The add-to test is similar. "item\ta\t" can appear anywhere after the first occurrence of "新建列表3". That includes a later list, or a duplicate a. Nothing checks that b, which was already in the target, is still there exactly once. Nothing checks that the default list still holds a and b after the copy.

What I want is a helper that reads the saved names of one list in order, so each persistence check becomes a single exact `Assert.Equal`. I can infer the layout from what the tests already rely on, though only probably. Item lines start with "item\t" and carry the song name in the second tab-separated field, which is what "item\ta\t" and "item\tb\t" assume. The drag test says the second line holds the first song of the default list, so the first line is probably a header line for that list. The add-to test finds the new list's items after its name, so each list's header line probably contains its name and is followed by its item lines.

The helper, `SavedNames(app, list)`, walks the lines of `Saved(app)`. It trims a trailing '\r' so that either line ending works. It treats any non-empty line that does not start with "item\t" as a header. When it meets the first header that contains the given name, it starts collecting field 1 of each item line. At the next header it stops and returns the collected names, or an empty array if no header matched. I use an ordinal `StartsWith` so culture rules cannot affect the tab prefix; `Contains` on strings is already ordinal.

I considered a plain count of "item\t" lines, or splitting the file on list names. Counting loses order and cannot tell the lists apart. Splitting on names is fragile, because one name can be a prefix of another: "新建列表" is a prefix of "新建列表3". Matching whole header lines with `Contains` still has that prefix risk, so the tests always pass the full names "默认列表" and "新建列表3", which do not overlap. Stopping at the first matching header keeps the result well defined if a name happened to appear twice.

The helper needs `List<string>`, so `System.Collections.Generic` joins the imports. Of the rest it calls, only `Saved`, LINQ's `Select` and string `Split` are already in use in the file; `TrimEnd`, `StartsWith` and `Contains` come with `System`.

Now the uses, taken one test at a time. In the delete-selected test, after the Yes answer removes rows 0 and 2, the saved default list must be exactly { "b" }. The existing `DoesNotContain` and the file-exists check stay as they are; the exact check comes right after them. In the delete-file test, after a is stopped and its file is deleted, the saved default list must also be exactly { "b" }. Both tests keep their substring checks, so nothing is loosened.

In the add-to test, the target was given b directly through `target.Add`, and then a and b were copied. The copy saves, which the existing assertion already relies on, so the saved "新建列表3" must read { "b", "a" }. This is the same order the in-memory assertion already pins. I also check that the default list is saved as { "a", "b" }, unchanged by the copy. With the present lines, a saved target holding "b", "a", "a" would pass; with the new lines it fails.

In the downward drag test, a moves from first to last and the list becomes b, c, a. The saved default list must now be { "b", "c", "a" }. The second-line check for "item\tb\t" stays, and the full order is now pinned, so a save that wrote b, a, c would no longer slip through.

The other gap is direction. Only the downward drag is exercised. The drag test presses at y 17 in a 35 px row and moves 80 px. Counted from row 0's top, that is 97 px, which lands inside row 2 (70 to 105), and a ends up last. The mirror case presses at y 17 in row 2, which is 87 px from row 0's top, and drags 80 px up to 7 px. That lands inside row 0, so c should move from last to first and give c, a, b. The new test selects row 2 first, as the existing one selects row 0, because the window drags selected rows.

In that test the in-memory names must be { "c", "a", "b" }, and the selection must follow to `Row(app, 0)`, as the downward test expects it to follow to row 2. The painted rows must renumber to "001 c 00:02", "002 a 00:02", "003 b 00:02", and the saved default list must match { "c", "a", "b" }. I leave out the drag-icon timer here, since the downward test already pins the icon size and repeating it adds nothing. `app.Drag` takes the offsets as plain integers, so a negative dy probably works the same way; that is worth confirming when the test first runs.

I leave the sort test alone. Nothing in it shows whether sorting saves, and asserting a saved order there would claim behaviour I cannot ground. The drop test is left out for the same reason. Edge cases for the helper are few. A list with no items yields an empty array, and an unknown name does too, so a typo in a test shows up as a clear mismatch against the expected names instead of an exception. Blank lines, including the one after a trailing newline, are skipped rather than treated as headers, so they never end a list early.

@@ -7,6 +7,7 @@
  * lists, the play state, the row texts as painted, or the saved file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -66,6 +67,35 @@
             // The player writes its lists here, under the data folder that App passes to
             // MainPlayer.
             return File.ReadAllText(Path.Combine(app.Folder, "data", "playlists.txt"));
+        }
+
+        private static string[] SavedNames(App app, string list)
+        {
+            // Each list is saved as a header line holding its name, followed by its
+            // "item\t<name>\t..." lines, as the drag test's second line shows. Returns the names
+            // under the first header that contains list, in saved order, or none if no header
+            // does.
+            var names = new List<string>();
+            bool inside = false;
+            foreach (string line in Saved(app).Split('\n').Select(l => l.TrimEnd('\r')))
+            {
+                if (line.StartsWith("item\t", StringComparison.Ordinal))
+                {
+                    if (inside)
+                    {
+                        names.Add(line.Split('\t')[1]);
+                    }
+                }
+                else if (line.Length > 0)
+                {
+                    if (inside)
+                    {
+                        break;
+                    }
+                    inside = line.Contains(list);
+                }
+            }
+            return names.ToArray();
         }
 
         [Fact]
@@ -198,6 +228,8 @@
                 // disk.
                 Assert.DoesNotContain("a.wav", Saved(app));
                 Assert.True(File.Exists(Path.Combine(app.Folder, "a.wav")));
+                // The saved default list holds exactly the remaining song.
+                Assert.Equal(new[] { "b" }, SavedNames(app, "默认列表"));
                 Assert.True(Menu(app, "删除选中").Available);
                 // After the host's "桌面歌词" item is clicked, the delete entry is hidden.
                 app.HostItem("桌面歌词").PerformClick();
@@ -219,6 +251,7 @@
                 Assert.False(File.Exists(Path.Combine(app.Folder, "a.wav")));
                 Assert.Equal(new[] { "b" }, Names(app.Player.CurrentList));
                 Assert.DoesNotContain("a.wav", Saved(app));
+                Assert.Equal(new[] { "b" }, SavedNames(app, "默认列表"));
             }, "a.wav", "b.wav");
         }
 
@@ -340,6 +373,10 @@
                 Assert.Equal(new[] { "b", "a" }, Names(target));
                 // The saved text after the new list's name holds a tab-separated item line for a.
                 Assert.Contains("item\ta\t", Saved(app).Substring(Saved(app).IndexOf("新建列表3")));
+                // The target is saved with b once and a after it, and the default list is left as
+                // it was.
+                Assert.Equal(new[] { "b", "a" }, SavedNames(app, "新建列表3"));
+                Assert.Equal(new[] { "a", "b" }, SavedNames(app, "默认列表"));
             }, "a.wav", "b.wav");
         }
 
@@ -365,6 +402,26 @@
                 Assert.Equal(new[] { "001 b 00:02", "002 c 00:02", "003 a 00:02" }, app.Rows());
                 // The second line of the saved file holds b's item, the new first song.
                 Assert.Contains("item\tb\t", Saved(app).Split('\n')[1]);
+                Assert.Equal(new[] { "b", "c", "a" }, SavedNames(app, "默认列表"));
+            }, "a.wav", "b.wav", "c.wav");
+        }
+
+        [Fact]
+        public void DraggingUpMovesTheLastRowFirstAndSaves()
+        {
+            App.Run(app =>
+            {
+                Select(app, 2);
+                // Presses halfway down the last row and drags 80 px up, the mirror of the drag
+                // above, so c moves from last to first.
+                Point row = Row(app, 2).PointToScreen(new Point(100, 17));
+                app.Drag(row, 0, -80);
+                Assert.Equal(new[] { "c", "a", "b" }, Names(app.Player.CurrentList));
+                // The selection follows the moved row up to index 0.
+                Assert.Equal(new[] { Row(app, 0) }, app.ListBox.SelectedItems);
+                Assert.Equal(new[] { "001 c 00:02", "002 a 00:02", "003 b 00:02" }, app.Rows());
+                // The saved default list follows the new order exactly.
+                Assert.Equal(new[] { "c", "a", "b" }, SavedNames(app, "默认列表"));
             }, "a.wav", "b.wav", "c.wav");
         }
 
